A floor stores its global displacements in eight separate arrays, four for earthquake and four for wind, and the only way to them is eight individually named properties. Nothing on the floor says which load case is decisive or how large the displacement gets, so any code that needs this must fetch each array, cope with unset ones and compare signs by hand. A floor should report, separately for earthquake and wind, the largest displacement magnitude per entry and the load case causing it, and allow reading displacements by load case. Existing properties and stored values must behave as before.

The floor keeps one displacement array for each load case: two for earthquake in X, two for earthquake in Y, and four for wind in both directions and both senses. Each sits behind its own get/set property, and the comment over the fields says plainly that they are separate and that no length is checked. The load case exists only as part of a property name, so no code can hold it in a variable, loop over it or pass it on.

That matters because the useful question about eight load cases is usually which one governs. To answer it today, a caller writes out four property names for earthquake or four for wind, remembers that an array is null until set, takes absolute values and tracks the winner. Every place that wants the answer has to repeat this, and leaving out one of the four names gives a smaller number with no sign that anything is wrong.

The floor is the natural owner of this. It is the one object that holds all eight arrays, and the calculation already creates a CSM_SpecificFloor per floor as its CalcVals, so whoever has the results has this object. The header comment currently claims the class has no computation of its own; that stops being true, so I have to reword it rather than leave it contradicting the code below.

The first piece is an enum, CSM_DisplacementCase, with one member per stored array, named after the existing properties so the mapping is obvious. GetGlobalDispl takes a member and returns the matching field through a switch. It returns the stored reference just as the property getters do, including null for a case that has not been set. A value outside the enum throws ArgumentOutOfRangeException, because returning null there would look the same as a case not calculated yet.

I considered replacing the eight fields with one array indexed by load case, which would make the switch unnecessary. The fields are protected, though, so a derived class may read them directly, and removing them would be a break for a purely internal gain. The switch costs some lines but leaves the fields and properties exactly as they are.

On top of that come two pairs of methods: GetMaxGlobalDisplEarthquake with GetGoverningEarthquakeCase, and GetMaxGlobalDisplWind with GetGoverningWindCase. I keep earthquake and wind apart because they are different actions and are probably judged against different limits; one maximum over all eight would mix them. Both pairs share two private helpers that take the list of cases, so the rules for missing arrays and ties are written once.

These are methods and not properties on purpose. The maxima are formed again on every call, in a new array, and a property would suggest a stored result like its neighbours. Computing on demand also means there is nothing to invalidate when a setter is called later, or when someone writes into an element of an array obtained from a getter. The cost is a pass over four short arrays, which I accept.

The maximum is by magnitude. Take earthquake arrays of {1.2, -0.4, 0.001} for X away from the stiffness point, {0.9, -0.7, 0.002} for X towards it, {0.1, 1.5, -0.003} for Y away, and nothing set for Y towards. Today the floor hands back three arrays and a null, and the caller does the rest. With the new methods the earthquake maximum is {1.2, 1.5, 0.003}, and the governing case is EqX_awayFromStiffPoint for entry 0 and EqY_awayFromStiffPoint for entries 1 and 2. A plain signed maximum over the same numbers would give 0.002 for the last entry and miss the larger negative value.

The sign is lost in the maximum, and that is deliberate: opposite wind senses make it arbitrary there. It is not out of reach, since the governing case can be passed to GetGlobalDispl and the signed entry read from that array. For the example, entry 2 of the governing array is -0.003.

Ties need a rule because they are likely for wind. With WindX at {0.8, 0.0}, WindXneg at {-0.8, 0.0}, WindY at {0.0, 0.5} and WindYneg unset, the wind maximum is {0.8, 0.5}. Entry 0 has two cases of equal size, and the strict comparison keeps the first in the list, so WindX is reported. If every array holds zero at an entry, the first case that has the entry is still returned, because the governing case starts as null and not as some default member.

Missing data follows the existing convention of null. An unset case is skipped, and if all four of a group are unset the maximum is null and so is the governing case. Skipping does mean that a maximum over a partly filled floor looks like a complete one, so the comments state it; a caller who must know can ask GetGlobalDispl for each case and test for null. Throwing instead would punish a floor for which only some cases are calculated, which the class plainly permits.

Lengths are not checked on setting, so the helpers cannot assume they match. The result grows to the longest array of the group, and a shorter array simply contributes nothing to the entries it lacks. I assume an index has the same meaning in every array of a group; that is probably so given the parallel names, but it still has to be checked against the code that fills them.

Invalid numbers must not disappear. If a stiffness of zero leads to a NaN displacement, an ordinary greater-than comparison would quietly pass over it and report a harmless value from another case. Math.Max returns NaN when either argument is NaN, so the maximum shows it, and the governing lookup returns the first case with NaN at that entry. An infinity needs no special handling, since it wins the comparison by itself, unless a NaN is present as well.

Tests should pin down the mixed-sign example above, the wind tie, a group with nothing set, a group with arrays of different lengths, and a NaN in a case that is not the first. One more should set each property to a distinct array and check that GetGlobalDispl returns that same reference for the matching member, because a swapped pair in the switch is the easiest mistake to make here and the hardest to notice in a report. Setting an array after reading a maximum and reading it again should show the new value.

@@ -1,7 +1,8 @@
 /*
  * Holds one floor's input geometry and its calculated results as plain fields behind get/set
- * properties, with no computation or validation of its own. Values enter only through the setters
- * and leave only through the getters, so nothing here orders, checks or recomputes them. Centroid,
+ * properties. Nothing here validates, orders or recomputes a stored value. The only values worked
+ * out in this class are the displacement maxima over the earthquake and the wind load cases; they
+ * are formed from the stored arrays on each call and never kept. Centroid,
  * stiffness, eccentricity, mass, load sums, the flexibility matrix and the displacement arrays are
  * all independent stores that no member keeps consistent with each other. The load area border
  * geometry is the only state either constructor carries; every result field starts from its
@@ -12,6 +13,21 @@
 
 namespace ZALRINIX
 {
+    /// <summary>
+    /// The load cases for which a floor stores global displacements, one per displacement array.
+    /// </summary>
+    public enum CSM_DisplacementCase
+    {
+        EqX_awayFromStiffPoint,
+        EqX_toStiffPoint,
+        EqY_awayFromStiffPoint,
+        EqY_toStiffPoint,
+        WindX,
+        WindY,
+        WindXneg,
+        WindYneg
+    }
+
     public class CSM_SpecificFloor
     {
         #region private Variables
@@ -52,8 +68,9 @@
         /// </summary>
         protected double[,] _flexibilityMatrix;
         /// <summary>
-        /// The eight displacement arrays are separate fields. No length is checked against another
-        /// array or against the flexibility matrix.
+        /// The eight displacement arrays are separate fields, one per CSM_DisplacementCase. No
+        /// length is checked against another array or against the flexibility matrix. The maxima
+        /// over several cases cover the longest array and skip entries that a shorter one lacks.
         /// </summary>
         protected double[] _globalDispl_eqX_awayFromStiffPoint;
         protected double[] _globalDispl_eqX_toStiffPoint;
@@ -209,6 +226,33 @@
             get { return _flexibilityMatrix; }
             set { _flexibilityMatrix = value; }
         }
+        /// <summary>
+        /// Returns the stored array of one load case itself, or null while that case is not set.
+        /// </summary>
+        public double[] GetGlobalDispl(CSM_DisplacementCase displCase)
+        {
+            switch (displCase)
+            {
+                case CSM_DisplacementCase.EqX_awayFromStiffPoint:
+                    return _globalDispl_eqX_awayFromStiffPoint;
+                case CSM_DisplacementCase.EqX_toStiffPoint:
+                    return _globalDispl_eqX_toStiffPoint;
+                case CSM_DisplacementCase.EqY_awayFromStiffPoint:
+                    return _globalDispl_eqY_awayFromStiffPoint;
+                case CSM_DisplacementCase.EqY_toStiffPoint:
+                    return _globalDispl_eqY_toStiffPoint;
+                case CSM_DisplacementCase.WindX:
+                    return _globalDispl_windX;
+                case CSM_DisplacementCase.WindY:
+                    return _globalDispl_windY;
+                case CSM_DisplacementCase.WindXneg:
+                    return _globalDispl_windXneg;
+                case CSM_DisplacementCase.WindYneg:
+                    return _globalDispl_windYneg;
+                default:
+                    throw new System.ArgumentOutOfRangeException("displCase");
+            }
+        }
         public double[] GlobalDispl_eqX_awayFromStiffPoint
         {
             get { return _globalDispl_eqX_awayFromStiffPoint; }
@@ -229,6 +273,21 @@
             get { return _globalDispl_eqY_toStiffPoint; }
             set { _globalDispl_eqY_toStiffPoint = value; }
         }
+        /// <summary>
+        /// Largest displacement magnitude per entry over the four earthquake cases. Cases that are
+        /// not set are skipped; the result is null if none of them is set.
+        /// </summary>
+        public double[] GetMaxGlobalDisplEarthquake()
+        {
+            return MaxGlobalDispl(_earthquakeDisplCases);
+        }
+        /// <summary>
+        /// Earthquake case with the largest magnitude at the given entry, null if no case has it.
+        /// </summary>
+        public CSM_DisplacementCase? GetGoverningEarthquakeCase(int entry)
+        {
+            return GoverningDisplCase(_earthquakeDisplCases, entry);
+        }
         public double[] GlobalDispl_windX
         {
             get { return _globalDispl_windX; }
@@ -250,6 +309,21 @@
             get { return _globalDispl_windYneg; }
             set { _globalDispl_windYneg = value; }
         }
+        /// <summary>
+        /// Largest displacement magnitude per entry over the four wind cases. Cases that are not
+        /// set are skipped; the result is null if none of them is set.
+        /// </summary>
+        public double[] GetMaxGlobalDisplWind()
+        {
+            return MaxGlobalDispl(_windDisplCases);
+        }
+        /// <summary>
+        /// Wind case with the largest magnitude at the given entry, null if no case has it.
+        /// </summary>
+        public CSM_DisplacementCase? GetGoverningWindCase(int entry)
+        {
+            return GoverningDisplCase(_windDisplCases, entry);
+        }
 
         public double SlabWeightSum
         {
@@ -268,6 +342,62 @@
         {
             get { return _torsionCondFulfilled; }
             set { _torsionCondFulfilled = value; }
+        }
+        #endregion
+        #region Displacement Maxima
+        /// <summary>
+        /// The cases compared with each other. On equal magnitudes the earlier one governs.
+        /// </summary>
+        private static readonly CSM_DisplacementCase[] _earthquakeDisplCases =
+        {
+            CSM_DisplacementCase.EqX_awayFromStiffPoint, CSM_DisplacementCase.EqX_toStiffPoint,
+            CSM_DisplacementCase.EqY_awayFromStiffPoint, CSM_DisplacementCase.EqY_toStiffPoint
+        };
+        private static readonly CSM_DisplacementCase[] _windDisplCases =
+        {
+            CSM_DisplacementCase.WindX, CSM_DisplacementCase.WindY,
+            CSM_DisplacementCase.WindXneg, CSM_DisplacementCase.WindYneg
+        };
+
+        private double[] MaxGlobalDispl(CSM_DisplacementCase[] displCases)
+        {
+            double[] maxima = null;
+            foreach (CSM_DisplacementCase displCase in displCases)
+            {
+                double[] displ = GetGlobalDispl(displCase);
+                if (displ == null)
+                    continue;
+                if (maxima == null)
+                    maxima = new double[displ.Length];
+                else if (maxima.Length < displ.Length)
+                    System.Array.Resize(ref maxima, displ.Length);
+                // Math.Max passes NaN on, so an invalid displacement stays visible in the result.
+                for (int i = 0; i < displ.Length; i++)
+                    maxima[i] = System.Math.Max(maxima[i], System.Math.Abs(displ[i]));
+            }
+            return maxima;
+        }
+
+        private CSM_DisplacementCase? GoverningDisplCase(CSM_DisplacementCase[] displCases, int entry)
+        {
+            CSM_DisplacementCase? governing = null;
+            double largest = 0.0;
+            foreach (CSM_DisplacementCase displCase in displCases)
+            {
+                double[] displ = GetGlobalDispl(displCase);
+                if (displ == null || entry >= displ.Length)
+                    continue;
+                double magnitude = System.Math.Abs(displ[entry]);
+                // The maximum is NaN in this case, so the case that causes it is the one to name.
+                if (double.IsNaN(magnitude))
+                    return displCase;
+                if (governing == null || magnitude > largest)
+                {
+                    governing = displCase;
+                    largest = magnitude;
+                }
+            }
+            return governing;
         }
         #endregion
     }
